The blacklist popup's unblock flow trusts the live selection and ignores failures. If the server answers that the unblock failed, the rows are removed and the selection cleared anyway, so the list no longer matches the server. Rows ticked or unticked while the request is out change which rows the reply removes. Ticking a row mid-request also brings the unblock button back, so a second request can go out. After removals the scrollbar keeps the state it had at load.

Wanted: on failure, rows and selection stay so the player can retry. On success, exactly the players that were sent disappear, and the count shown is how many were sent. The button cannot resend while a request is pending. The empty notice and the scrollbar follow the rows actually shown. A reply arriving after the popup is closed or reopened does nothing.

Right now UnblockButton_Click subscribes HandleUnblockPlayer and passes SelectedBlockID itself to UnblockPlayers. When the reply arrives, HandleUnblockPlayer parses "IsSucess". It shows the fade message only when that flag is true. After that it walks SelectedBlockID calling RemoveItem, clears the list and refreshes the button, and it does all of that whether or not the flag was true. A failed unblock therefore looks, on screen, exactly like a successful one minus the toast. The players vanish from the list while the server still has them blocked. They come back the next time the popup opens.

The second problem is what the handler uses as its record of the request. It reads SelectedBlockID at reply time, not at send time. BlacklistItem adds and removes its BlockedID in that same list when a row is toggled. It then calls UpdateUnblockButtonState, which shows the button as soon as the count is above zero. While the loading circle spins, the player can therefore still change the list. Whatever they tick then gets its row removed on reply, though it was never sent. Whatever they untick keeps its row, though the server did unblock it. The button also reappears and can fire a second UnblockPlayers call that overlaps the first.

My fix is to snapshot the request. UnblockButton_Click copies SelectedBlockID into a private list of pending IDs and sends that copy. It refuses to run while a copy is already pending or when nothing is selected. HandleUnblockPlayer takes the snapshot, clears the pending field, and acts only on success. It shows the message with the snapshot's count, and removes each sent row and drops each sent ID from SelectedBlockID. On failure the rows and the selection stay exactly as they are. UpdateUnblockButtonState then shows the button again, so the player can retry the same players. UpdateUnblockButtonState also takes the pending state into account and keeps the button hidden until the reply is in, whatever BlacklistItem does meanwhile.

I considered simply guarding against double clicks with a bool and keeping the handler reading SelectedBlockID. That leaves the mismatch between what was sent and what is removed, so the copy is the better carrier. Once it exists, its nullness doubles as the pending flag, with no separate bool to keep in step. Sending the copy instead of the live list also means any later toggles cannot reach whatever UnblockPlayers does with the list it was given.

I only remove the sent IDs from the selection, not everything, so rows ticked during the wait stay ticked and counted. Their own toggle state in BlacklistItem presumably still shows them as selected. Clearing the whole list, as today, would leave those rows looking ticked while the popup thinks nothing is selected. SelectedBlockID.Remove only drops the first match. That is enough because BlacklistItem adds an ID on select and removes it on deselect, so duplicates should not occur.

Take a selection of 12 and 34 with a reply where "IsSucess" is false. Today, no message shows, RemoveItem(12) and RemoveItem(34) destroy both rows, SelectedBlockID becomes empty, and the button hides. With the change, no message shows and both rows stay. SelectedBlockID is still 12 and 34, and the button is visible again. Now take the same send with a true reply, where the player ticked 56 during the wait. Today the toast says three, and rows 12, 34 and 56 all go. With the change the toast says two, rows 12 and 34 go, 56 remains selected, and the button is visible again for it.

The scrollbar is a separate weakness. HandleLoadBlockList turns it on when "Total" is above 8 and never touches it again. Unblocking two players out of 9 leaves 7 rows with a scrollbar still showing. Likewise the empty notice on load depends only on "Total", while RemoveItem sets it when the row list empties. I pull both into one private method that looks only at m_blacklistItem. The notice is shown when the count is zero, and the scrollbar when the count exceeds a named constant of 8. That keeps today's rule that 9 rows show the scrollbar and 8 hide it. HandleLoadBlockList and RemoveItem both call this method.

This has one visible consequence on load. The notice and scrollbar now follow the rows actually built from "Data", not "Total". When the two agree, which is presumably the normal case, nothing changes. If the server ever reports a positive "Total" with an empty "Data", the player now sees the empty notice instead of a blank grid. The comment claiming the empty state depends only on "Total" becomes false, so I rewrite it. I keep the total > 0 check around the parsing, so a zero total still never touches "Data".

Show needs matching care. It now resets the pending snapshot and hides the scrollbar while loading, so a leftover scrollbar from the previous opening does not sit over the spinner. Before subscribing, it drops any existing HandleLoadBlockList and HandleUnblockPlayer subscriptions. Removing a delegate that is not subscribed is a no-op for a C# event, which ServerManager's events probably are. That way a popup reopened before an old reply arrived still has exactly one HandleLoadBlockList handler and no HandleUnblockPlayer handler. An unblock reply from the previous opening is not wanted there anyway, since the fresh list load reflects whatever the server did. UnblockButton_Click uses the same minus-then-plus pairing.

BackButton_Click gets the same cleanup before Hide. It unsubscribes both handlers, forgets the pending snapshot and hides the loading circle. Otherwise a reply arriving after the popup closed would rebuild or edit rows in a hidden popup. I am leaving Hide itself alone, because I do not know what the base Popup does there, and the back button is the close path this class owns.

RemoveItem keeps its contract: it removes the first row with the matching BlockedID and stops, and an unknown ID removes nothing. It also keeps refreshing the empty notice, now through the shared method, so it updates the scrollbar too. Its comment about the last row is reworded to match. The header comment says the reply handler removes the matching rows, so I change it to say that only a successful reply removes the rows for the IDs that were sent.

None of this touches the server protocol. UnblockPlayers still receives a List<int> with the same contents the selection had at click time. The handler still reads the same "IsSucess" key, and the load reply is read through the same "Total" and "Data" keys. BlacklistItem's use of SelectedBlockID and UpdateUnblockButtonState keeps compiling and keeps its meaning, except that the button now stays hidden while a request is out. MessagePopup still opens the popup by name as before.

A test should pin down a few cases. A failed reply leaves every row and the full selection in place with the button visible. A successful reply removes only the snapshot's rows and reports the snapshot's count. A toggle made during the wait neither shows the button nor changes which rows are removed. A second click while pending sends nothing. Unblocking from 9 rows down to 8 hides the scrollbar, and removing the last row shows the empty notice. A load whose "Data" is empty shows the notice regardless of "Total".

@@ -2,8 +2,9 @@
  * Lists the player's blocked accounts and lets them unblock several at once. Show clears the grid
  * and selection, subscribes HandleLoadBlockList to the server's block-list event and then requests
  * the list. Each handler unsubscribes itself first, so one subscription serves one response. The
- * unblock path works the same way: the selected IDs in SelectedBlockID go to the server, and the
- * reply handler removes the matching rows through RemoveItem.
+ * unblock path works the same way: a copy of the selected IDs in SelectedBlockID goes to the
+ * server, and only a successful reply removes the rows for the IDs that were sent through
+ * RemoveItem. A failed reply keeps rows and selection so the same players can be sent again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,17 @@
 	/// </summary>
 	private List< BlacklistItem > m_blacklistItem = new List< BlacklistItem >();
 
+	/// <summary>
+	/// IDs sent with the unblock request that is still waiting for a reply; null when no request
+	/// is pending. Rows can be toggled during the wait, so the reply is matched against this copy.
+	/// </summary>
+	private List<int> m_pendingUnblockIDs = null;
+
+	/// <summary>
+	/// Rows beyond this count no longer fit the view, so the scrollbar is shown.
+	/// </summary>
+	private const int VisibleRowCount = 8;
+
 	private void SetupString()
 	{
 		EmptyMessageText.text = StringDataManager.GetString("POPUPS", "BLACKLIST_EMPTY");
@@ -59,8 +71,14 @@
 		ClearGrid();
 		SelectedBlockID.Clear();
 		m_blacklistItem.Clear();
+		m_pendingUnblockIDs = null;
+		BlacklistScrollbar.gameObject.SetActive(false);
 		LoadingCircle.SetActive(true);
 
+		// A reply to an earlier opening may still be outstanding; dropping those handlers first
+		// keeps this opening to one subscription each.
+		ServerManager.Instance.OnLoadBlockList -= HandleLoadBlockList;
+		ServerManager.Instance.OnUnblockPlayer -= HandleUnblockPlayer;
 		// Subscribe before sending the request, so a reply that arrives straight away still
 		// reaches the handler.
 		ServerManager.Instance.OnLoadBlockList += HandleLoadBlockList;
@@ -85,8 +103,8 @@
 		m_blacklistItem.Clear();
 		
 		var json = JObject.Parse(jsonData);
-		// The empty-state notice depends only on "Total"; the rows are built from however many
-		// entries "Data" holds.
+		// "Total" only decides whether "Data" is read at all; the rows are built from however many
+		// entries "Data" holds, and the empty notice and scrollbar follow those rows.
 		int total = (int)json["Total"];
 		
 		if(total > 0){
@@ -101,50 +119,62 @@
 				itemScript.Initialize(datas[i]);
 				m_blacklistItem.Add(itemScript);
 			}
-			
-			// More than 8 rows turns the scrollbar on: 9 blocked players show it, 8 hide it.
-			if(total > 8)
-				BlacklistScrollbar.gameObject.SetActive(true);
-			else
-				BlacklistScrollbar.gameObject.SetActive(false);
-		} else {
-			NoBlacklistNotification.gameObject.SetActive(true);
-		}
+		}
+		
+		UpdateListState();
 	}
 	
 	public void BackButton_Click(){
 		SoundManager.instance.PlayButtonSound();
+		// Replies that arrive after the popup closes have no rows left to update.
+		ServerManager.Instance.OnLoadBlockList -= HandleLoadBlockList;
+		ServerManager.Instance.OnUnblockPlayer -= HandleUnblockPlayer;
+		m_pendingUnblockIDs = null;
+		LoadingCircle.SetActive(false);
 		Hide();
 	}
 
 	public void UnblockButton_Click(){
+		// Only one unblock request is out at a time, and an empty selection sends nothing.
+		if(m_pendingUnblockIDs != null || SelectedBlockID.Count == 0)
+			return;
 		SoundManager.instance.PlayButtonSound();
 		LoadingCircle.SetActive(true);
 
+		// Rows can still be ticked or unticked while the request is out, so the reply is matched
+		// against a copy of what was sent rather than the live selection.
+		m_pendingUnblockIDs = new List<int>(SelectedBlockID);
+		UpdateUnblockButtonState();
+
+		ServerManager.Instance.OnUnblockPlayer -= HandleUnblockPlayer;
 		ServerManager.Instance.OnUnblockPlayer += HandleUnblockPlayer;
-		ServerManager.Instance.UnblockPlayers(SelectedBlockID);
+		ServerManager.Instance.UnblockPlayers(m_pendingUnblockIDs);
 	}
 	
 	public void HandleUnblockPlayer(string jsonData){
 		ServerManager.Instance.OnUnblockPlayer -= HandleUnblockPlayer;
 		LoadingCircle.SetActive(false);
+		List<int> sentIDs = m_pendingUnblockIDs;
+		m_pendingUnblockIDs = null;
 		var json = JObject.Parse(jsonData);
 		if((bool)json["IsSucess"] == true){
-			// This runs before SelectedBlockID is cleared further down, so the message count is
-			// the number just sent.
-			PopupManager.Instance.ShowFadeMessagePopup( string.Format(StringDataManager.GetString("NOTIFICATION", "PLAYERS_UNBLOCKED"), SelectedBlockID.Count) , new Color(0.4862745f, 0.9372549f, 1f), 2);
-		}
-		
-		for(int i = 0; i < SelectedBlockID.Count; i++){
-			RemoveItem(SelectedBlockID[i]);
-		}
-		
-		SelectedBlockID.Clear();
+			// The message counts the IDs that were sent, not whatever is selected now.
+			PopupManager.Instance.ShowFadeMessagePopup( string.Format(StringDataManager.GetString("NOTIFICATION", "PLAYERS_UNBLOCKED"), sentIDs.Count) , new Color(0.4862745f, 0.9372549f, 1f), 2);
+			
+			// Rows ticked during the wait were not sent, so they stay and stay selected.
+			for(int i = 0; i < sentIDs.Count; i++){
+				RemoveItem(sentIDs[i]);
+				SelectedBlockID.Remove(sentIDs[i]);
+			}
+		}
+		
+		// On failure the rows and their selection stay, so the same players can be sent again.
 		UpdateUnblockButtonState();
 	}
 	
 	public void UpdateUnblockButtonState(){
-		if (SelectedBlockID.Count>0){
+		// While an unblock request is out the button stays hidden, even if rows are ticked meanwhile.
+		if (m_pendingUnblockIDs == null && SelectedBlockID.Count>0){
 			UnblockButton.SetActive(true);
 		} else {
 			UnblockButton.SetActive(false);
@@ -164,8 +194,17 @@
 			}
 		}
 		
-		// Once the last row is gone, the empty-list notice replaces the list.
-		if(m_blacklistItem.Count == 0)
-			NoBlacklistNotification.gameObject.SetActive(true);
+		// Once the last row is gone, the empty-list notice replaces the list; the scrollbar
+		// follows the rows that remain.
+		UpdateListState();
+	}
+	
+	/// <summary>
+	/// Shows the empty-list notice when no rows remain, and the scrollbar only while the rows
+	/// outnumber what the view holds: 9 rows show it, 8 hide it.
+	/// </summary>
+	private void UpdateListState(){
+		NoBlacklistNotification.gameObject.SetActive(m_blacklistItem.Count == 0);
+		BlacklistScrollbar.gameObject.SetActive(m_blacklistItem.Count > VisibleRowCount);
 	}
 }
